When a script returns a tuple whose length differs from the number of outputs, the component says nothing: surplus values vanish and unfilled outputs stay empty. Users should see on the component itself that the counts disagree, with both numbers. Lost values should weigh more than unfilled outputs. Values that reach the outputs must stay the same, and scripts returning a single non-tuple value must get no new message.

The step that fits the Python return value to the outputs wraps a non-tuple in a one-element tuple, then takes the smaller of the tuple length and outputs.Count as outputCount. That limit is sensible, because it keeps the output loop within both sequences. The trouble is that Math.Min absorbs the disagreement: afterwards outputCount no longer tells whether the script returned too much, too little or exactly enough. Someone who adds a return value and forgets the matching output gets no hint that anything was lost.

This step is the right place to speak up, since both numbers are at hand and so is the knowledge of whether the script returned a real tuple. I keep the tuple test in a local, because after wrapping, a plain value and a genuine 1-tuple look alike. The wording goes into a small helper that calls AddRuntimeMessage, so the step itself stays short. Throwing on a mismatch is the obvious alternative, but it would break scripts that run today with a partial result, so the limit stays and the message only accompanies it.

The two directions deserve different weight. Surplus values are data the script computed and the component discards, so that is a Warning. A short tuple loses nothing and may be deliberate, so that is a Remark. With a 3-tuple and 2 outputs, the present lines set outputCount to 2 and the third value disappears silently; the new lines still set it to 2, and add a warning that gives 3 values, 2 outputs and 1 dropped. With a 2-tuple and 4 outputs, outputCount is 2 before and after, and a remark now says that 2 outputs are left without a value.

Non-tuple returns stay quiet on purpose. A script that ends without a return statement hands back None, which is wrapped and counted as one value; on a component with no outputs that would otherwise read as a surplus of one. A plain value with several outputs is also left alone, as an early exit may well look like that. A list is not a tuple, so it still counts as a single value and triggers nothing. An empty tuple does count as a tuple: with 2 outputs it gives a remark about both, and with none the counts agree and nothing is reported.

Tests should pin the surplus, short and equal tuple cases, checking the message level and the numbers as well as outputCount, and should confirm that None and a single value add no message. When the component solves several iterations, this step probably runs once for each, so it is worth checking how repeated identical messages appear in the balloon. The visible difference for existing definitions is that a mismatched tuple now marks the component with a warning or a remark; the values assigned and their order are untouched.

@@ -200,13 +200,18 @@
         {
             // A non-tuple return is wrapped as a one-element tuple, so a script returning a single
             // value and one returning several are handled by the same loop.
-            PyTuple tuple = PyTuple.IsTupleType(returned) ? new PyTuple(returned) : new PyTuple(new PyObject[] { returned });
+            bool returnsTuple = PyTuple.IsTupleType(returned);
+            PyTuple tuple = returnsTuple ? new PyTuple(returned) : new PyTuple(new PyObject[] { returned });
             returnedTuple = tuple;
             // Only as many values as there are outputs are kept. A 3-tuple with 2 outputs gives a
             // count of 2, and the third value is dropped; a 1-tuple with 4 outputs gives 1, and
             // the remaining outputs get nothing here.
-            int limit = Math.Min((int)returnedTuple.Length(), outputs.Count);
+            int returnedCount = (int)returnedTuple.Length();
+            int limit = Math.Min(returnedCount, outputs.Count);
             outputCount = limit;
+            // Only a real tuple is compared with the outputs. A script without a return statement
+            // gives None, which is wrapped above and must not be reported as a surplus value.
+            if (returnsTuple) ReportReturnCountMismatch(component, returnedCount, outputs.Count);
             int first = 0;
             // The output loop starts at index 0, so values are assigned to outputs in tuple order.
             outputIndex = first;
@@ -456,6 +461,23 @@
             return none;
         }
         /// <summary>
+        /// Helper, not a step: tells the user when a returned tuple does not have one value per
+        /// output. Equal counts add no message.
+        /// </summary>
+        private static void ReportReturnCountMismatch(CodeIDEPythonComponent component, int returnedCount, int expectedCount)
+        {
+            if (returnedCount > expectedCount)
+            {
+                // Values the script computed are lost here, so this is a warning.
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Values returned by the script: {returnedCount}. Outputs on the component: {expectedCount}. Surplus values dropped: {returnedCount - expectedCount}.");
+            }
+            else if (returnedCount < expectedCount)
+            {
+                // Nothing is lost and a short tuple may be intended, so a remark is enough.
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Values returned by the script: {returnedCount}. Outputs on the component: {expectedCount}. Outputs left without a value: {expectedCount - returnedCount}.");
+            }
+        }
+        /// <summary>
         /// Chooses how the Python result is handed to output outputIndex, based on its type. A
         /// match with TokenSystemAudit gives 312, and anything else gives 9 + 312 = 321.
         /// </summary>
